Players can aim almost perfectly flat. Any direction that points even slightly upward, or exactly level, is accepted as long as the ray lands no lower than the launch height. Near-horizontal shots tend to skim along and bounce between the side walls for a long time, and the marker and line happily show them. We want a configurable minimum upward angle. An aim flatter than that should be tilted up to it on the same side, and the preview and the stored shot direction should follow. Setting the minimum to 0 must behave exactly as today. Battle code should be able to change the limit at runtime.

Today SetAimLine takes the raw vector from the launch point to the mouse, disDirection, and casts a 2D ray along it. The result counts as a valid shot only when the ray hits something and the hit point is at or above MainBattleCtr.startPoint.y. Nothing else restricts the direction, so any upward vector passes, however shallow. A level one passes too, as long as it lands on something at the launch height. The marker goes to the hit and the line stretches between start and hit. The cannon top is rotated from Vector3.up toward the hit, and shootDirection is the normalized start-to-hit vector. The firing code reads shootDirection, so whatever flat angle the mouse gives is the angle the balls leave at.

The fix belongs before the ray is cast. I shape the direction first and leave everything after it alone. The hit point, the line's position, rotation and scale, the texture tiling, the cannon top rotation and shootDirection are all derived from the hit. If the hit comes from a tilted ray, all of them follow automatically. Clamping shootDirection alone at the end would be wrong. The marker and line would show one path while the balls take another, and the cannon top would point the wrong way. So the only change inside SetAimLine is that disDirection is computed through a new private static helper, ClampAimDirection, rather than as a bare subtraction.

The helper measures the angle above the horizontal as Atan2 of y over the absolute value of x, in degrees. Using the absolute x makes left and right aims symmetric: a shallow aim to the left gives the same small angle as one to the right. If that angle is below the minimum, the helper builds a new unit direction from the cosine and sine of the minimum angle. The cosine is signed with the original x, so the shot stays on the side the player pointed to. The result is scaled back to the original length. Physics2D.Raycast normalizes its direction anyway, so the length makes no difference to the ray. Keeping it just means the helper returns something that still reads as a start-to-mouse vector.

Directions with negative y are returned unchanged. Today a mouse below the launch point usually gives a ray that lands below startPoint.y, and the else branch then zeroes shootDirection and hides the line. That is how the game marks an invalid aim, and I don't want the minimum-angle option to secretly turn downward aims into valid ones. The option only raises aims that already point up or level. A zero vector, with the mouse exactly on the launch point, is also returned as is. Otherwise Atan2(0, 0) would give 0 degrees, and Mathf.Sign(0) returns 1, so the helper would build a rightward unit direction before scaling it back to zero. A minimum of 0 or less also returns early. That is the guarantee that the default setting leaves every direction bit for bit as it is now.

After those checks, x cannot be zero when the tilt happens. A non-zero vector with x equal to zero and y at least zero points straight up, which is 90 degrees and is returned by the angle check. So Mathf.Sign always sees a non-zero value there, and I note that in a comment so nobody adds a redundant guard.

The setting is a public instance field, minAimAngle, defaulting to 0 and editable in the Inspector next to the other references. I cap it at 89 degrees with a constant. At 90 every aim would collapse to straight up, with a cosine of roughly zero, and left and right would lose meaning. OnValidate clamps Inspector edits into 0 to 89. Because every other entry point in this class is static and goes through _self, I also add a static SetMinAimAngle that clamps the same way. That lets the battle controller tighten or relax the limit during play, for example per level. It reads _self like the other static members, so it needs Awake to have run, which the header comment already states. The change takes effect on the next SetAimLine call, so it works mid-aim.

Example one: the launch point is (0, -8) and the mouse is at (5, -7.9). disDirection is (5, 0.1), about 1.15 degrees above horizontal. Today, and with the minimum at 0, the ray goes almost flat to the right. Assuming it hits a wall at or above y -8, shootDirection comes out near (0.9998, 0.02). With the minimum at 10, the helper returns about 5.001 times (0.9848, 0.1736), which is roughly (4.925, 0.868). The ray now climbs at 10 degrees, the marker sits on that path, and shootDirection becomes about (0.985, 0.174).

Example two: the same launch point with the mouse at (-3, -8) gives (-3, 0), exactly level to the left. Today that ray can hit a side wall at y -8, which satisfies the greater-or-equal test, and the flat shot is accepted. With a 10-degree minimum it becomes about (-2.954, 0.521): still leftward, now rising. A mouse at (2, -9) gives (2, -1). That is untouched by the helper and still falls into the invalid branch whenever the hit lands below y -8, exactly as before.

Nothing visible to other code changes unless the limit is raised. StartAim, StopAim, SetAimLine, SetLineVisible, shootDirection and the cannon fields keep their names and signatures. The battle controller's check of shootDirection against the zero vector keeps working, because zero still means invalid and a tilted aim is never zero. The shooting code reads shootDirection for each ball, and it will simply get the tilted direction. The header comment's description of SetAimLine mentions the raycast toward the mouse, so I mend it to say that too-flat upward aims are tilted first.

A test should cover five things. With the minimum at 0, ClampAimDirection returns its input unchanged for flat, upward, downward and zero vectors. With a positive minimum, (5, 0.1) and (-3, 0) come back at exactly that angle, on the correct side and with the original length. (2, -1) and (0, 0) are never altered. A vector steeper than the minimum, such as (1, 1) against 10 degrees, is untouched. Finally, SetMinAimAngle with -5 or 120 stores 0 and 89 respectively.

I considered rejecting shallow aims outright, setting shootDirection to zero and hiding the line, like the below-launch case. That would make the cursor feel dead over a wide band near the horizon. Tilting keeps the aim responsive and still prevents the shallow shot.

@@ -4,8 +4,11 @@
  * frame while aiming: it converts the mouse position to world space and calls SetAimLine with
  * MainBattleCtr.startPoint. StopAim stops that coroutine and hides both renderers. SetAimLine
  * raycasts toward the mouse, puts the marker at the hit, and stretches and turns the line between
- * start and hit. It also scrolls the line's texture by _dy, which Update lowers every frame. Every
- * static member goes through _self, so an instance must have run Awake first.
+ * start and hit. Before the raycast, an upward aim flatter than minAimAngle is tilted up to that
+ * angle on the same side, so the preview and the shot never go flatter than the limit; a limit of
+ * 0 leaves every aim as the mouse gives it. It also scrolls the line's texture by _dy, which Update
+ * lowers every frame. Every static member goes through _self, so an instance must have run Awake
+ * first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +34,15 @@
     public static Vector2 shootDirection;
     public static bool ifWaitToShoot = true;
 
+    /// <summary>
+    /// Smallest angle, in degrees above the horizontal, that an upward aim may have. An aim that
+    /// points up (or level) but flatter than this is tilted up to it, keeping its left or right
+    /// side; aims pointing below the horizontal are left alone. 0 keeps every aim as the mouse
+    /// gives it. Kept between 0 and 89.
+    /// </summary>
+    public float minAimAngle = 0f;
+    const float MaxMinAimAngle = 89f;
+
     public GameObject playerCannonTop;
     public GameObject playerCannonGun;
     public GameObject playerCannonStone;
@@ -42,6 +54,11 @@
     {
         _self = this;
         SetLineVisible(false);
+    }
+    void OnValidate()
+    {
+        // Keeps Inspector values in the same range as SetMinAimAngle.
+        minAimAngle = Mathf.Clamp(minAimAngle, 0f, MaxMinAimAngle);
     }
     void Start()
     {
@@ -70,6 +87,15 @@
         SetLineVisible(false);
     }
 
+    /// <summary>
+    /// Sets the minimum upward aim angle in degrees, clamped to 0..89. Takes effect on the next
+    /// SetAimLine call, so it can be changed while aiming.
+    /// </summary>
+    public static void SetMinAimAngle(float _degrees)
+    {
+        _self.minAimAngle = Mathf.Clamp(_degrees, 0f, MaxMinAimAngle);
+    }
+
     IEnumerator OnPlayerAim()
     {
         _self._dy = 0;
@@ -86,7 +112,9 @@
     {
         SetLineVisible(true);
 
-        Vector2 disDirection = _mousePoint - _startPoint;
+        // A too-flat upward aim is tilted up to minAimAngle before the ray is cast, so the marker,
+        // the line, the cannon top and shootDirection all follow the tilted direction.
+        Vector2 disDirection = ClampAimDirection(_mousePoint - _startPoint);
         RaycastHit2D _hit = Physics2D.Raycast(_startPoint, disDirection);
 
         // The shot is valid only if the ray hits something no lower than
@@ -124,6 +152,31 @@
             print("出界");
         }
     }
+    /// <summary>
+    /// Returns _direction tilted up to at least minAimAngle above the horizontal, with the same
+    /// length and the same horizontal side. Zero vectors, downward directions and directions
+    /// already steep enough come back unchanged.
+    /// </summary>
+    static Vector2 ClampAimDirection(Vector2 _direction)
+    {
+        float minAngle = _self.minAimAngle;
+        if (minAngle <= 0f || _direction.sqrMagnitude == 0f || _direction.y < 0f)
+        {
+            return _direction;
+        }
+
+        float angle = Mathf.Atan2(_direction.y, Mathf.Abs(_direction.x)) * Mathf.Rad2Deg;
+        if (angle >= minAngle)
+        {
+            return _direction;
+        }
+
+        // Here _direction.x cannot be 0: a zero x with y >= 0 and a non-zero length points
+        // straight up, which is 90 degrees and has already been returned above.
+        float radians = minAngle * Mathf.Deg2Rad;
+        Vector2 tilted = new Vector2(Mathf.Sign(_direction.x) * Mathf.Cos(radians), Mathf.Sin(radians));
+        return tilted * _direction.magnitude;
+    }
     public static void SetLineVisible(bool _visible)
     {
         _self.aimBall.GetComponent<Renderer>().enabled = _visible;
